Decide titles, captions, labels and drop shadows by the picture's own width on screen

The minimum image widths for titles and captions, for labels and for drop shadows are compared with the width of the cell an image sits in. A portrait picture in a wide cell therefore gets text, labels and a shadow although it is much narrower than the minimum, and the text lines shrink it further. Judge these minimums by the on-screen width the picture itself can take inside its frame, before any text is set aside. Decorations must not flicker while zooming. Pictures of any shape may now need slightly more zoom before decorations appear.

The layout computes screenWidth as bounds.Width * scale, which is the width of the node's bounds on screen, and then compares it with MIN_IMAGE_WIDTH_FOR_DROP_SHADOW, MinImageWidthForTitleOrCaption and MinImageWidthForLabel. All three names speak of an image width, and the comment above the method says that the render flags follow the image's width on screen. The bounds are not the image, though. The picture is fitted into them at its own aspect ratio further down, so it can be far narrower than the number the flags are decided with.

A portrait picture in a landscape cell shows it best. Take bounds of 200 by 150, scale 1, a 600 by 800 bitmap, and assume a frame thickness of 2, a text line of 14 and a title minimum of 150. Today screenWidth is 200, so textFits is true and a title takes its line. The space left for the picture is 196 by 132, and at an aspect of 0.75 it ends up 99 wide. A picture 99 wide has passed a minimum of 150, and it has lost height to a title that probably has little room to be read.

With the width taken from the picture, the same cell gives a space of 196 by 146 inside the frame, and the fitted picture is 109.5 wide. That is below 150, so no title is drawn, textSpace stays 0 and the picture keeps its full 109.5 by 146. Zooming in brings the title back once the picture is really wide enough: at scale 2 the space on screen is 396 by 296 and the picture is 222 wide, which passes.

The awkward part is that the answer depends on itself. Title and caption lines take height, and for a picture limited by height this also takes width. If I judged by the final width, a title minimum of 105 in the example would accept the title at 109.5, then find the picture 99 wide with the title in place and reject it again. So I measure the picture as it would be without any text lines. That width is known before the flags are set and does not depend on them.

For the shadow and the labels I could use the final width instead, because neither of them takes part in the fit. I decide against it. When a title appears while zooming in, the final width drops, and labels that were visible just before could vanish and come back a little later. The width without text is the smaller of bounds.Width * scale less two frame thicknesses on screen and the aspect times the same expression for the height, so it never falls as the scale grows. One measure for all three flags switches each of them once.

This means the fit runs twice, first with the whole space inside the frame and then with what the text leaves. Writing the same arithmetic out a second time invites the two to drift apart, so I move it into a small private static helper, FitToAspect, that takes the aspect and the space and returns a SizeF. It keeps the present steps: clamp negative space to zero, start from the full width, and fall back to the full height when the resulting height is too large. The second call passes spaceHeight - textSpace, which is the expression used now, so for a given set of flags the picture gets the size it gets today.

The aspect must now be known before the flags, so its computation moves up, next to frameThickness, which the space also needs. The rule stays as it is: the bitmap's own ratio when there is one with a positive width and height, otherwise the control's ImageAspectRatio. One consequence is that a node without a bitmap is judged by the control's ratio, and its flags may change when a bitmap of another shape arrives. That seems right, since the fit itself already changes at the same moment.

Landscape pictures are not entirely unaffected. A 4 by 3 bitmap in the same cell fits at about 194.67 wide, because height is just the tighter limit. With a minimum of 150 the title is shown as before, and the picture is 176 by 132 beside it. With a minimum of 195 the title is shown today, since 200 passes, and will not be shown afterwards. Even a picture that fills the whole width now counts without its frame. This follows from measuring the image and not the cell, but anyone with a tuned minimum would notice it.

Very small cells need a look as well. When the frame is thicker than half the bounds on screen, the space is negative, and the clamp in the helper makes the measured width 0. Any positive minimum then turns the decorations off, and a minimum of 0 still lets them through, as it does now. I leave frame thickness and the placement of the frame alone, because they are not part of this problem.

The navigation handler calls CalculateImageComponentLayout with one scale and later with another on the same image. The new decision suits that, because the measured width comes only from the bounds, the aspect and the scale passed in, and carries nothing over from the previous call. I rename screenWidth to imageWidth so that the comparisons say what they compare, and I extend the comment above the method to state that the text lines are left out of the measure.

A test should pin a portrait and a landscape bitmap in the same wide cell, with a title minimum between their fitted widths, and expect the title only on the landscape one. A second case should step the scale upwards and check that title, labels and shadow each switch on once and stay on, including a minimum such as 105 in the example, where the title itself pushes the picture below the limit. Existing tests that place a minimum very close to the cell width still have to be checked, because the frame now counts against it.

@@ -17,8 +17,10 @@
             // lays out the image's components for the given camera scale: the image keeps its
             // aspect ratio, centred in the node's bounds less the frame and the title and
             // caption lines, which sit directly under it.  Sizes meant to stay constant on
-            // screen (frame thickness, text height) are divided by the scale, and the render
-            // flags follow the image's width on screen.
+            // screen (frame thickness, text height) are divided by the scale.  The render flags
+            // follow the width on screen the image itself can take inside the frame, not that
+            // of the node's bounds; it is measured without the title and caption lines, so
+            // that showing them cannot make the image too narrow for them again.
             internal void CalculateImageComponentLayout(float scale)
             {
                 PMControl pmControl = pmImage.pmControl;
@@ -54,37 +56,39 @@
                 }
 
                 RectangleF bounds = Bounds;
-                float screenWidth = bounds.Width * scale;
+                frameThickness = Constants.IMAGE_FRAME_THICKNESS / scale;
 
-                frameThickness = Constants.IMAGE_FRAME_THICKNESS / scale;
+                // the image keeps its own aspect ratio (width / height); without a bitmap the
+                // control's image aspect ratio is used
+                float aspect = pmControl.ImageAspectRatio;
+                if (image != null && image.Width > 0 && image.Height > 0)
+                    aspect = (float) image.Width / image.Height;
+
+                // the space inside the frame, and the image's width on screen when no title
+                // or caption takes any of it
+                float spaceWidth = bounds.Width - 2 * frameThickness;
+                float spaceHeight = bounds.Height - 2 * frameThickness;
+                float imageWidth = FitToAspect(aspect, spaceWidth, spaceHeight).Width * scale;
+
                 renderFrame = pmControl.DecoratorStyle == PMControl.DecoratorStyles.Frame;
                 renderDropShadow = pmControl.DropShadowStyle != PMControl.DropShadowStyles.Never &&
-                    screenWidth >= Constants.MIN_IMAGE_WIDTH_FOR_DROP_SHADOW;
-                bool textFits = screenWidth >= pmControl.MinImageWidthForTitleOrCaption;
+                    imageWidth >= Constants.MIN_IMAGE_WIDTH_FOR_DROP_SHADOW;
+                bool textFits = imageWidth >= pmControl.MinImageWidthForTitleOrCaption;
                 renderTitle = pmImage.titleVisible && textFits &&
                     (pmImage.shortTitle != null || pmImage.longTitle != null);
                 renderCaption = pmImage.captionVisible && textFits && pmImage.caption != null;
                 renderLabels = pmImage.labelsVisible &&
-                    screenWidth >= pmControl.MinImageWidthForLabel;
+                    imageWidth >= pmControl.MinImageWidthForLabel;
 
                 // one line of text, in image space
                 float textHeight = pmControl.ImageFont.Height / scale;
                 float titleHeight = renderTitle ? textHeight : 0;
                 float textSpace = titleHeight + (renderCaption ? textHeight : 0);
 
-                // fit the image, at its own aspect ratio (width / height), into the space
-                // left; without a bitmap the control's image aspect ratio is used
-                float aspect = pmControl.ImageAspectRatio;
-                if (image != null && image.Width > 0 && image.Height > 0)
-                    aspect = (float) image.Width / image.Height;
-                float width = Math.Max(0, bounds.Width - 2 * frameThickness);
-                float spaceHeight = Math.Max(0, bounds.Height - 2 * frameThickness - textSpace);
-                float height = width / aspect;
-                if (height > spaceHeight)
-                {
-                    height = spaceHeight;
-                    width = height * aspect;
-                }
+                // fit the image into the space the title and caption leave
+                SizeF fitted = FitToAspect(aspect, spaceWidth, spaceHeight - textSpace);
+                float width = fitted.Width;
+                float height = fitted.Height;
                 float x = bounds.X + (bounds.Width - width) / 2;
                 float y = bounds.Y + (bounds.Height - height - textSpace) / 2;
 
@@ -97,6 +101,21 @@
                 frameBounds = new RectangleF(x - frameThickness, y - frameThickness,
                     width + 2 * frameThickness, height + textSpace + 2 * frameThickness);
             }
+
+            // Returns the largest size of the given aspect ratio (width / height) that fits into
+            // the given space; a negative width or height counts as no space at all.
+            private static SizeF FitToAspect(float aspect, float spaceWidth, float spaceHeight)
+            {
+                float width = Math.Max(0, spaceWidth);
+                float maxHeight = Math.Max(0, spaceHeight);
+                float height = width / aspect;
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                    width = height * aspect;
+                }
+                return new SizeF(width, height);
+            }
         }
     }
 }
